A registration summary gives its updated, first access, last access, completed and created dates only as text. Anyone who wants to compare or sort them must parse that text first, and a plain parse quietly shifts the time into the machine's own zone. Let callers also read each of these five dates from the summary as a UTC date value. A date that is missing or empty should read as no value, text without an offset should count as UTC, and text that is not a date should raise a format error. The existing text properties and the serialized form must stay as they are.

The summary holds its dates as strings. Updated is declared as a plain string property, and so is CreatedDate, and nothing beside them says what the text contains or which zone it is in. That is reasonable for a model that travels over an API, but it leaves the model with no answer to simple questions such as which of two registrations was touched last, or how long passed between the first access and completion.

The rest of the program shows that the text is really a date in every case. The reporter fills Updated with the pattern yyyy-MM-ddTHH:mm:ss.fffZ under the invariant culture and fills CompletedDate through an ISO 8601 helper, while the player turns FirstAccessDate back into a value with a helper of its own and the version conversion does the same for LastAccessDate with yet another one. So the knowledge of how to read these strings lives with each consumer, and a new consumer has to find it again.

The trap in doing it by hand is the time zone. Take Updated as 2015-03-04T05:06:07.089Z on a machine two hours ahead of UTC. Today the summary returns just that string, and the obvious DateTime.Parse on it gives 07:06:07.089 with a local kind. The instant is right, but the clock reading is not the one in the text, and comparing two DateTime values ignores their kind, so setting it against a UTC value is wrong by two hours. With the new reading the caller gets 05:06:07.089 on 4 March 2015 with kind Utc, whatever the machine's zone.

I want this on the summary itself, as one method per date, and not as extra properties. A serializer would normally pick up a new public property, so five DateTime properties would put five new fields into the JSON that clients receive. Methods stay out of serialization and of model binding. Changing the string properties to DateTime is no option either, because the existing callers assign and read strings and the written format would then depend on serializer settings.

All five methods go through one private static helper, so the rules for reading are stated once. It uses DateTime.Parse with the invariant culture and the styles AssumeUniversal and AdjustToUniversal. The first treats text without an offset as UTC, the second converts whatever was read to UTC. Together they mean 2015-03-04T05:06:07 reads as 05:06:07 UTC, and 2015-03-04T05:06:07+02:00 reads as 03:06:07 UTC. The styles come from System.Globalization, which the using lines at the top do not yet bring in.

A missing date needs an answer that is not a made-up date. A registration nobody has finished naturally has no completion date, and the version conversion does put null into CreatedDate when the source has none. The helper therefore returns null for a null or empty string, and the return type is DateTime?. Falling back to DateTime.MinValue would sort such registrations as the oldest of all, which is a false statement about them.

Text that is present but is no date is a different case. Returning null there too would make a damaged CompletedDate look like a course not completed, so I let the FormatException from DateTime.Parse reach the caller. With CompletedDate set to "soon", reading the property still gives "soon", and only asking for the value throws. I do not demand one exact pattern, because I know the pattern for Updated only and the other dates may well carry a different number of fraction digits. The price is that the parser accepts somewhat more than ISO text: 03/04/2015 would be read as 4 March under the invariant culture.

The helpers elsewhere in the program do a similar job, but this model uses none of them, and they probably sit in projects that it should not depend on. I leave those callers alone. Moving them over could come later, and would first need a check that their helpers treat empty and malformed text in the same way.

What exists today is not disturbed. The string properties keep their names, types and accessors, and the constructor still parses the same two enum names for completion and success. The methods compute on each call and store nothing, so a date replaced through an object initializer or a later assignment is the one that gets read. The comment at the top of the file describes what the models offer, so it should say that the summary can hand out its dates as UTC values as well.

A test should pin the Z example above, including Kind being Utc, and ideally run under a zone other than UTC, since a UTC build machine would hide the local shift. It should cover the +02:00 and the no-offset forms, null and the empty string giving null, and "soon" throwing FormatException. Setting five different dates on one summary and checking each method guards against one of them reading its neighbour's property. A last check that the serialized summary has the same fields as before would protect the API.

@@ -2,11 +2,13 @@
  * Models registrations: a creation request tying a required learner and registration Id to an
  * optional course, postback and initial state; a summary with progress, dates, a score and nested
  * course, learner, objectives and shared data; and a scaled score. Both constructors set defaults
- * that object initializers can override afterwards.
+ * that object initializers can override afterwards. The summary keeps its dates as text and can
+ * also hand out each of them as a UTC date value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TorsaNor.Engine.api.model
 {
@@ -76,6 +78,14 @@
 		
 		
 		public string Updated { get; set; }
+
+		/// <summary>
+		/// Updated as a UTC date value, or null when the summary carries no such date.
+		/// </summary>
+		public DateTime? GetUpdatedUtc()
+		{
+			return ParseUtcDate(this.Updated);
+		}
         
 		
 		
@@ -113,6 +123,38 @@
 		
 		
 		public string CreatedDate { get; set; }
+
+		/// <summary>
+		/// FirstAccessDate as a UTC date value, or null when the summary carries no such date.
+		/// </summary>
+		public DateTime? GetFirstAccessDateUtc()
+		{
+			return ParseUtcDate(this.FirstAccessDate);
+		}
+
+		/// <summary>
+		/// LastAccessDate as a UTC date value, or null when the summary carries no such date.
+		/// </summary>
+		public DateTime? GetLastAccessDateUtc()
+		{
+			return ParseUtcDate(this.LastAccessDate);
+		}
+
+		/// <summary>
+		/// CompletedDate as a UTC date value, or null when the summary carries no such date.
+		/// </summary>
+		public DateTime? GetCompletedDateUtc()
+		{
+			return ParseUtcDate(this.CompletedDate);
+		}
+
+		/// <summary>
+		/// CreatedDate as a UTC date value, or null when the summary carries no such date.
+		/// </summary>
+		public DateTime? GetCreatedDateUtc()
+		{
+			return ParseUtcDate(this.CreatedDate);
+		}
         
 		
 		
@@ -150,6 +192,22 @@
 			this.RegistrationCompletion = (RegistrationCompletion)Enum.Parse(typeof(RegistrationCompletion), "UNKNOWN", true);
 			this.RegistrationSuccess = (RegistrationSuccess)Enum.Parse(typeof(RegistrationSuccess), "Unknown", true);
 		}
+
+		/// <summary>
+		/// Reads date text as UTC: an offset in the text is converted, and text without one is
+		/// taken to be UTC already. Null or empty text gives null; text that is no date makes
+		/// DateTime.Parse throw FormatException.
+		/// </summary>
+		private static DateTime? ParseUtcDate(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			return DateTime.Parse(value, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		}
 	}
     
 	public class ScoreSchema
